The test world spells out the outlander villager twice: once as the kind a prisoner is generated as and again as the origin a slave records. Slave also looks up its CompSlavers twice, and the ground cell is built by hand in each spawn helper. This should be said once, so prisoner and slave origin cannot drift apart.

Prisoner generates its pawn with DefDatabase<PawnKindDef>.GetNamed("Villager") and the Outlanders faction. Slave describes the same person from the other side. It sets originalFaction to Outlanders and originalPawnKind to a second, separate GetNamed("Villager") lookup, and it calls p.GetComp<CompSlavers>() once for each field. The faction already has a single definition in the Outlanders getter, but the kind is a string literal written twice. If someone switches the kind in one helper, a freshly taken prisoner and a pre-made slave would stop sharing an origin. Tests that compare the two would then disagree for reasons that have nothing to do with the mod. Separately, Spawn and Pawn each build new IntVec3(x, 0, z) inline, which repeats the convention that tests place everything at y = 0.

I want a Villager getter next to Outlanders, shaped the same way. Prisoner and Slave both go through it, and Slave keeps its comp in a local. I keep it a getter rather than a cached field. World.New probably reloads all play data for each test, so a cached def could outlive its database, and Outlanders already re-resolves on every access for the same reason. For the cell I add a small private Cell(x, z) helper and have Spawn and Pawn call it, so the ground-level convention lives in one place. Cell stays private because callers pass plain coordinates. Villager is public like Outlanders, so other tests may use it, but nothing has to.

Nothing that callers see changes. World.Prisoner(6, 6) still spawns a Villager of the Outlander faction at (6, 0, 6) and gives it prisoner status under the colony. World.Slave(8, 8) still spawns a Slave-kind colonist at (8, 0, 8), with originalFaction equal to Outlanders and originalPawnKind equal to the Villager def, and wearing a SlaveCollar. World.Spawn("Money_Hopper", 10, 11) still lands at (10, 0, 11) with count 1.

Existing lines elsewhere that call DefDatabase<PawnKindDef>.GetNamed("Villager") directly keep compiling and return the same def. The current tests, which check a freed slave's faction against World.Outlanders, already pin the origin behaviour.

@@ -23,19 +23,24 @@
 			GUI.Drawn.Clear();
 		}
 
-		public static Thing Spawn(string def, int x, int z, int count = 1) { return GenSpawn.Spawn(ThingDef.Named(def), new IntVec3(x, 0, z), count); }
+		// Everything in a test stands on the ground level.
+		static IntVec3 Cell(int x, int z) { return new IntVec3(x, 0, z); }
+
+		public static Thing Spawn(string def, int x, int z, int count = 1) { return GenSpawn.Spawn(ThingDef.Named(def), Cell(x, z), count); }
 
 		public static Pawn Pawn(PawnKindDef kind, Faction faction, int x, int z)
 		{
-			return (Pawn)GenSpawn.Spawn(PawnGenerator.GeneratePawn(kind, faction), new IntVec3(x, 0, z));
+			return (Pawn)GenSpawn.Spawn(PawnGenerator.GeneratePawn(kind, faction), Cell(x, z));
 		}
 
 		public static Pawn Colonist(int x, int z) { return Pawn(PawnKindDefOf.Colonist, Faction.OfColony, x, z); }
 		public static Faction Outlanders { get { return Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Outlander")); } }
+		// The kind prisoners are taken as, and so the kind a slave remembers being.
+		public static PawnKindDef Villager { get { return DefDatabase<PawnKindDef>.GetNamed("Villager"); } }
 
 		public static Pawn Prisoner(int x, int z)
 		{
-			Pawn p = Pawn(DefDatabase<PawnKindDef>.GetNamed("Villager"), Outlanders, x, z);
+			Pawn p = Pawn(Villager, Outlanders, x, z);
 			p.guest.SetGuestStatus(Faction.OfColony, true);
 			return p;
 		}
@@ -44,8 +49,9 @@
 		public static Pawn Slave(int x, int z)
 		{
 			Pawn p = Pawn(PawnKindDefOf.Slave, Faction.OfColony, x, z);
-			p.GetComp<CompSlavers>().originalFaction = Outlanders;
-			p.GetComp<CompSlavers>().originalPawnKind = DefDatabase<PawnKindDef>.GetNamed("Villager");
+			CompSlavers comp = p.GetComp<CompSlavers>();
+			comp.originalFaction = Outlanders;
+			comp.originalPawnKind = Villager;
 			p.apparel.Wear((RimWorld.Apparel)ThingMaker.MakeThing(ThingDef.Named("SlaveCollar")));
 			return p;
 		}
